The request timeout of every web service call is fixed in code: 30000 for most operations and 20000 for the two enhanced log writers. A caller on a slow line, or one sending large anomaly attachments, can redirect the service through `url` but cannot give it more time. Every attempt then ends as `Client_Eccezione`. Instances should accept an optional `timeout` in milliseconds, just as they accept `url`. Leaving it unset must keep today's per-operation defaults. Every remote operation should honour it the same way, with no operation left behind.

Each instance method of `JalrorenWs` repeats the same few lines to get a proxy. It opens a `using` block around `new JalrorenSRV.WebService()`, sets `WSws.Url` when `url` is not `string.Empty`, and then assigns a literal timeout. Six operations use 30000: `FatturaInviata`, `ScriviLogs`, `ControllaPartitaIva`, `InviaAnomalia`, `inviaMessaggio` and `inviaMail`. `ScriviLogsEnh` and `ScriviLogsEnh2` use 20000, and a comment says so. The class already has one per-instance override, `url`, which is read on every call. There is no matching way to change how long a call waits. That is the gap. Any timeout ends in the catch block, which sets `Client_Eccezione` and logs. A caller that knows its link is slow has no way to avoid that outcome.

The fix itself is small: read an instance value when it is set, otherwise use the operation's own literal. The hard part is that the setup lives in eight copies. If I add the override to each copy, that is eight identical conditional expressions, and each one has to be kept in step by hand from then on. The next change to proxy setup would face the same problem. So I want one private routine that builds the proxy. It takes the operation's default timeout as its only argument and applies both `url` and the new `timeout`. Each method then opens its `using` with `CreateService(30000)` or `CreateService(20000)`, and the per-operation default stays visible where the call is made.

I also considered a more aggressive consolidation: a generic routine that takes a delegate and wraps the logger setup, the try/catch and the mapping to `Client_Eccezione`. It would remove more duplication. But `ControllaPartitaIva` returns the service's own `Jalroren2Piva` and sets its `result` on failure, so it needs a different error path. The logger is also deliberately built before the `try`, and `WriteEnhLog` and `WriteEnhLog2` depend on that: they carry an outer catch for exactly those failures. Pulling that into a generic wrapper risks changing which exceptions escape. Confining the shared routine to proxy creation leaves every method's try/catch, logger and result handling exactly as they are. It still gives one place where address and timeout are decided.

The new public property is `timeout`, lowercase like `url` so the two read as a pair. It is an `Int32` defaulting to 0. A positive value replaces the default for every operation on that instance. Zero or a negative value keeps the operation's own default. A nullable would be another option, but it would be the only nullable setting on the class, and 0 is not a useful timeout in practice. Treating non-positive values as "unset" keeps the default path trivial: existing callers never touch the property, so they get 0 and today's behaviour.

One consequence is worth stating. The web service proxy treats -1 as "wait forever", and with this rule a caller cannot ask for that. I think that is acceptable. A helper that runs on the host application's thread should not be able to hang it indefinitely, and a very large positive value is still available for anyone who really wants a long wait. The property's summary says that zero or a negative value keeps the default, so the rule is written down.

Inside `CreateService` the proxy is constructed, then `Url` and `Timeout` are set. There is one subtlety about disposal. Today the constructor and the two assignments all run inside the `using`, so if setting `Url` throws, the proxy is still disposed on the way out. If my routine returns the proxy and the caller's `using` only starts after that, a throw during configuration would leak the proxy. So the configuration sits in a try whose catch disposes the proxy and rethrows. The rethrown exception then reaches the method's own catch, becomes `Client_Eccezione` and is logged, exactly as now. A failing constructor also still throws inside the method's `try`, because the routine is called from inside it.

The explanatory comments have to move with the code. The note in `FatturaInviata` about a fresh proxy per call, and the one saying an empty `url` keeps the built-in address, now belong in the routine. At the call site a short comment points to where `url` and `timeout` are applied. The comment in `ScriviLogsEnh` about the 20000 wait becomes a statement about the default, and it notes that a positive `timeout` overrides both. The comment in `Dispose` says the instance holds only the `url` and assembly properties. That stops being true, so it now lists `timeout` as well.

The uniform "read at the start of each call" semantics carry over. `url` is documented as read at the start of each call, so changing it affects only later calls. `timeout` is read in the same place, when the proxy is created, so the same wording holds and its summary says so. Changing `timeout` between two calls on the same instance affects only the second call.

The static helpers need no change, and that is intentional. `Track2`, `TestAndSend`, `WriteEnhLog` and `WriteEnhLog2` each create a fresh `new JalrorenWs()` in a `using` and never set `url` on it, and `TestnKeyAndSend` reaches the service through `WriteEnhLog`. Likewise they never set `timeout`, so they keep 30000 for `ScriviLogs` and 20000 for the enhanced writers. The welcome form calls `Track2` with an empty key, and its behaviour is identical. Exposing the timeout through the static helpers would mean new parameters or overloads, and the request does not ask for that.

A concrete case shows the difference. A caller creates an instance, leaves `timeout` at 0 and calls `ScriviLogsEnh`. Today the proxy gets 20000. With the change, `timeout > 0` is false, so the proxy still gets 20000. Now the same caller sets `timeout` to 60000 before `InviaAnomalia`. Today that is impossible: the proxy is hard-wired to 30000, and a slow upload throws and returns `Client_Eccezione`. With the change, `InviaAnomalia` passes 30000 as its default, but the routine sees a positive `timeout` and gives the proxy 60000.

Another case is `timeout` set to -5 with `ControllaPartitaIva`. The condition is false, so the proxy keeps 30000 and the result object behaves exactly as before. Likewise `url` set to null still counts as different from `string.Empty`, so `WSws.Url` is still assigned null. The condition is copied unchanged from the eight call sites into the routine, so nothing about the address handling shifts.

The remaining call sites are the mechanical part. `ScriviLogs`, `ScriviLogsEnh2`, `ControllaPartitaIva`, `InviaAnomalia`, `inviaMessaggio` and `inviaMail` each lose their `url` line and their timeout literal. Each opens its `using` through `CreateService` with the same literal it used before. The remote operation each one calls, its argument order, and the cast to the local `EventResult` stay as they were. That includes the reordering of `Versione`, `DatiPc` and `Tipo` in `ScriviLogsEnh2` and the JSON and `"**"` handling in `inviaMessaggio`.

For tests, the existing assertions should keep passing unchanged: the success results against a reachable service, the `Client_Eccezione` results against an unreachable one, and the counting behaviour of `TestnKeyAndSend`. A new case should set `url` to an address that accepts connections but never answers. It should then check that a small positive `timeout` makes `FatturaInviata` return `Client_Eccezione` well before 30000 has passed. That proves the override reaches the proxy. A second case should leave `timeout` at 0 or set it negative and confirm the ordinary success path still returns `Server_InvioCompletato`, which pins down the "keep the default" rule.

@@ -32,8 +32,8 @@
         public void Dispose()
         {
             // Forces a full garbage collection and releases nothing else, because the instance
-            // holds only the `url` and assembly properties; the static helpers rely on it only
-            // through their `using` blocks.
+            // holds only the `url`, `timeout` and assembly properties; the static helpers rely on
+            // it only through their `using` blocks.
             GC.Collect();
         }
 
@@ -60,14 +60,10 @@
             {
                 string AppName = CallingAssembly.GetName().Name;
 
-                // A new proxy is created and disposed for every call, so no connection state or
-                // URL override carries over between calls.
-                using (JalrorenSRV.WebService WSws = new JalrorenSRV.WebService())
-                {
-                    // An empty `url` keeps the proxy's built-in address; any other value replaces
-                    // it for this call only.
-                    if (url != string.Empty) WSws.Url = url;
-                    WSws.Timeout = 30000;
+                // The proxy comes from `CreateService`, which applies `url` and, when positive,
+                // the instance `timeout`; 30000 is this operation's default.
+                using (JalrorenSRV.WebService WSws = CreateService(30000))
+                {
 
                     // The cast maps the service's reply by its underlying number, so the local
                     // `EventResult` values must line up with the numbers the service returns.
@@ -107,11 +103,8 @@
             try
             {
                 string AppName = CallingAssembly.GetName().Name;
-                using (JalrorenSRV.WebService WSws = new JalrorenSRV.WebService())
-                {
-                    if (url != string.Empty) WSws.Url = url;
-                    WSws.Timeout = 30000;
-
+                using (JalrorenSRV.WebService WSws = CreateService(30000))
+                {
                     // The date is sent as text in the SQL-style format from `ToStringLongStdSQL`,
                     // not as a `DateTime`, so the server receives it in that fixed format whatever
                     // the local culture.
@@ -150,12 +143,10 @@
             try
             {
                 string AppName = CallingAssembly.GetName().Name;
-                using (JalrorenSRV.WebService WSws = new JalrorenSRV.WebService())
-                {
-                    if (url != string.Empty) WSws.Url = url;
-                    // The log-writing variants `Enh` and `Enh2` wait 20000 for a reply, shorter
-                    // than the 30000 used by the other calls.
-                    WSws.Timeout = 20000;
+                // The log-writing variants `Enh` and `Enh2` wait 20000 for a reply by default,
+                // shorter than the 30000 used by the other calls; a positive `timeout` overrides both.
+                using (JalrorenSRV.WebService WSws = CreateService(20000))
+                {
                     result = (EventResult)WSws.writeLogEnh(AppName, CommonExtend.ToStringLongStdSQL(DtPrimaVolta), App, PartitaIva, Licenza, Descrizione, Ditta, Tipo);
                 }
             }
@@ -191,10 +182,8 @@
             try
             {
                 string AppName = CallingAssembly.GetName().Name;
-                using (JalrorenSRV.WebService WSws = new JalrorenSRV.WebService())
-                {
-                    if (url != string.Empty) WSws.Url = url;
-                    WSws.Timeout = 20000;
+                using (JalrorenSRV.WebService WSws = CreateService(20000))
+                {
                     // The remote operation takes `Versione` and `DatiPc` before `Tipo`, so the
                     // arguments are reordered here relative to this method's own parameter list.
                     result = (EventResult)WSws.writeLogEnh2(AppName, CommonExtend.ToStringLongStdSQL(DtPrimaVolta), App, PartitaIva, Licenza, Descrizione, Ditta, Versione, DatiPc, Tipo);
@@ -227,11 +216,8 @@
             {
                 string AppName = CallingAssembly.GetName().Name;
 
-                using (JalrorenSRV.WebService WSws = new JalrorenSRV.WebService())
-                {
-                    if (url != string.Empty) WSws.Url = url;
-                    WSws.Timeout = 30000;
-
+                using (JalrorenSRV.WebService WSws = CreateService(30000))
+                {
                     jalroren2 = WSws.isActiveVAT(AppName, piva);
                 }
             }
@@ -266,11 +252,8 @@
             {
                 string AppName = CallingAssembly.GetName().Name;
 
-                using (JalrorenSRV.WebService WSws = new JalrorenSRV.WebService())
-                {
-                    if (url != string.Empty) WSws.Url = url;
-                    WSws.Timeout = 30000;
-
+                using (JalrorenSRV.WebService WSws = CreateService(30000))
+                {
                     // Each local `Streams` item is copied into the service's `ReportingStream`
                     // type, so `stream` and `stream_name` are all the service receives.
                     if (files != null && files.Length > 0)
@@ -323,11 +306,8 @@
             {
                 string AppName = CallingAssembly.GetName().Name;
 
-                using (JalrorenSRV.WebService WSws = new JalrorenSRV.WebService())
-                {
-                    if (url != string.Empty) WSws.Url = url;
-                    WSws.Timeout = 30000;
-
+                using (JalrorenSRV.WebService WSws = CreateService(30000))
+                {
                     string listaAllegatiJson = "";
                     // A null or empty attachment list is sent as an empty string, not as `"[]"`;
                     // otherwise the list becomes a JSON array of objects with `nomefile` and
@@ -373,11 +353,8 @@
             {
                 string AppName = CallingAssembly.GetName().Name;
 
-                using (JalrorenSRV.WebService WSws = new JalrorenSRV.WebService())
-                {
-                    if (url != string.Empty) WSws.Url = url;
-                    WSws.Timeout = 30000;
-
+                using (JalrorenSRV.WebService WSws = CreateService(30000))
+                {
                     result = (EventResult)WSws.sendEmail(AppName, emailFrom, messaggio, allegati, 0);
                 }
 
@@ -604,10 +581,44 @@
 
 
         /// <summary>
+        /// Creates the proxy for one remote call: it points at `url` when that is set and waits
+        /// `timeout` milliseconds when that is positive, otherwise `defaultTimeout`. The caller
+        /// owns the returned proxy and disposes it with its `using` block.
+        /// </summary>
+        /// <param name="defaultTimeout"></param>
+        /// <returns></returns>
+        private JalrorenSRV.WebService CreateService(Int32 defaultTimeout)
+        {
+            // A new proxy is created for every call, so no connection state or URL override
+            // carries over between calls.
+            JalrorenSRV.WebService WSws = new JalrorenSRV.WebService();
+            try
+            {
+                // An empty `url` keeps the proxy's built-in address; any other value replaces it
+                // for this call only.
+                if (url != string.Empty) WSws.Url = url;
+                WSws.Timeout = timeout > 0 ? timeout : defaultTimeout;
+            }
+            catch
+            {
+                // The proxy is not yet inside the caller's `using`, so it is released here before
+                // the failure reaches the caller's catch.
+                WSws.Dispose();
+                throw;
+            }
+            return WSws;
+        }
+
+        /// <summary>
         /// Optional override for the service address; it is read at the start of each call, so
         /// changing it affects only later calls.
         /// </summary>
         public string url { get; set; } = string.Empty;
+        /// <summary>
+        /// Optional override for the request timeout, in milliseconds; like `url` it is read at the
+        /// start of each call. Zero or a negative value keeps each operation's own default.
+        /// </summary>
+        public Int32 timeout { get; set; } = 0;
         /// <summary>
         /// Captured when the instance is created; every method declares a local with the same name,
         /// so inside them that local is used instead of this property.
